The document drop-down keeps showing the last document after that document has stopped being the current one. This happens when no document is active, and when the active one has no entry in the list. The box then names the wrong document, and choosing that same entry to go back to it has no effect, because it already counts as selected.

The box should show the active document when it is listed and show nothing selected otherwise. Going blank must not itself change which document is active. Switching between listed documents should work as it does today.

The box is meant to mirror the active document, and SyncToActiveDocument does the mirroring. At present all of its work sits inside a check that ActiveDocument is not null, and the assignment to SelectedItem also requires that foundItem is not null. The method can therefore move the selection from one entry to another, but it can never take a selection away. Its own summary says as much: with no active document or no match, the selection is left as it is. That rule is the cause of the problem.

Take a list holding documents A and B, with A selected. If ActiveDocument becomes null and ActiveDocumentChanged arrives, the outer condition is false, nothing runs, and the box still says A. If a document C that has no entry becomes active, the loop ends with foundItem still null, the inner condition is false, and the box again says A. In both cases the user reads a name that is not current.

The wrong label also blocks the way back. WPF raises SelectionChanged only when the selection really changes, and the summary says that this event is what pushes a document to the service. With A still selected, picking A changes nothing, so no event comes and A is not activated. The user would have to pick B first and then A. With the selection cleared, picking A is a real change, AddedItems holds one entry, and the handler goes on to use it.

So I want the method to work out which item belongs to the active document, allow the answer to be none, and assign that answer whenever it differs from SelectedItem. In the first example the lookup gives null, null differs from A's item, and SelectedItem becomes null. The second example ends the same way through the other route, since neither A nor B holds C. When B becomes active both old and new code select B's item, and when A is active and already selected neither assigns anything.

I put the lookup into a small private method, FindSourceItem, because it now has two distinct ways of finding nothing, and early returns state them more plainly than a nested flag. The null check at its top is needed for correctness: an item whose Content is null would compare equal to a null document, and no document should never match an entry. The comparison between the document and the item's Content stays the same, so listed documents are matched as before.

The main risk in clearing a selection is the feedback path, since the handler could in principle push a null document to the service. It does not: clearing raises SelectionChanged with the old item among the removed ones and AddedItems empty, so the test for a count above zero fails and the body is skipped. That test now matters more than it did, so I want a comment there that says what it protects. The summary of SyncToActiveDocument has to change too, because its last sentence becomes false, and the remark at the ActiveDocumentChanged case should mention that the selection can end up empty.

I considered rebuilding the list when the active document has no entry. The remark at the ActiveDocumentChanged case says that activation does not change the set of documents, so a rebuild there would contradict the stated design and would probably find nothing new. An empty box is the honest answer in that case. If the service reports a moment without an active document while switching from A to B, the box may go blank briefly and then show B on the next event, which I accept.

A test should pin down four things: with A selected and no active document, SelectedItem is null and the service's active document is not written; with A selected and an unlisted document active, SelectedItem is null as well; after either, choosing A makes A active; and moving from A to B still selects B's item. Running the sync twice in a row with the same active document should raise SelectionChanged at most once.

@@ -54,7 +54,7 @@
       switch (ea.Id)
       {
         // Activation changes only which document is current, not the set of documents, so only the
-        // selection is synced.
+        // selection is synced. It ends up empty when no listed document is current.
         case StateChangeEvent.ActiveDocumentChanged:
           SyncToActiveDocument();
           break;
@@ -77,6 +77,8 @@
     /// </summary>
     private void OnComboboxSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // A cleared selection adds no item. It must not touch the active document, it only shows
+      // that none of the listed documents is current.
       if (e.AddedItems.Count > 0)
       {
         var item = e.AddedItems[0] as ComboBoxItem;
@@ -118,30 +120,41 @@
     }
 
     /// <summary>
-    /// Selects the item holding the same Document instance as the active one. It assigns only on
-    /// change, because SelectionChanged pushes the document back to the service. With no active
-    /// document or no match, the selection is left as it is.
+    /// Selects the item holding the same Document instance as the active one. With no active
+    /// document or no match, the selection is cleared, so that the ComboBox does not go on showing
+    /// a document that is no longer current. It assigns only on change, because SelectionChanged
+    /// pushes a selected document back to the service.
     /// </summary>
     private void SyncToActiveDocument()
     {
-      if (m_uiServices.ActiveDocument != null)
+      ComboBoxItem activeItem = FindSourceItem(m_uiServices.ActiveDocument);
+
+      if (activeItem != cmbSource.SelectedItem)
       {
-        ComboBoxItem foundItem = null;
+        cmbSource.SelectedItem = activeItem;
+      }
+    }
 
-        foreach (ComboBoxItem cbItem in cmbSource.Items)
+    /// <summary>
+    /// Finds the item holding the given Document instance. Returns null when there is no document
+    /// or when no item holds it.
+    /// </summary>
+    private ComboBoxItem FindSourceItem(Document document)
+    {
+      if (document == null)
+      {
+        return null;
+      }
+
+      foreach (ComboBoxItem cbItem in cmbSource.Items)
+      {
+        if (document == cbItem.Content as Document)
         {
-          if (m_uiServices.ActiveDocument == cbItem.Content as Document)
-          {
-            foundItem = cbItem;
-            break;
-          }
-        }
-
-        if (foundItem != null && foundItem != cmbSource.SelectedItem)
-        {
-          cmbSource.SelectedItem = foundItem;
+          return cbItem;
         }
       }
+
+      return null;
     }
   }
 }
